Writing an AINP file for a large model is slower than it needs to be in the three SheetFlow Subarea sections (A, B and C). They are the only sections here with one row per subbasin. For every subbasin, each writer reads the subbasin's SCSTR55toc and sheet flow path properties again for every column. It also reformats two "None" columns that never change. The row cost should depend only on the values actually written. The files produced must stay byte-for-byte the same, including which subbasins get a row, the "*" for zero values and all column padding.

The SheetFlow Subarea writers are the part of this code whose work grows with model size. The Additional Options and IDF writers emit a fixed number of lines, or one line per return period. The three sheet flow writers instead loop over every entry in CurrDoc.Areas. Each subbasin that passes the hash-code test becomes a row of seven columns. A model with thousands of subbasins pays the per-row cost three times over, once for each of the A, B and C writers.

That per-row cost is higher than it needs to be. The filter reads objSubbase.SCSTR55toc twice. Each of the four numeric columns reads SCSTR55toc and then the path property again for the IsEqual test. Each nonzero column reads the same chain once more for Convert.ToString. A row with all four values nonzero reads SCSTR55toc ten times and the path property nine times. A row with all four values zero still reads them six and five times. These are probably plain property getters on the subbasin and its TOC object, but nothing guarantees that. A getter that builds or looks something up would multiply that work across every column of every row. A row also ends with two AppendFormat calls, " {0,-22}" and " {0,-10}", both with the literal "None". The composite format is parsed again on every row to produce text that never changes.

The fix is to read each chain once per subbasin and to build the constant tail once per section. Inside the loop, the TOC object goes into a local. The path is captured inside the filter with an is-var pattern, so it is still fetched only after the TOC hash check passes. This matches the short-circuit order of the current condition exactly. I considered fetching the path into a local before the if statement. That would read SheetFlowpathA even for subbasins whose SCSTR55toc reports -1, which the current code never does, so I prefer the pattern. Nesting a second if statement would also work, but it would reindent each whole body for no gain.

The two "None" columns become one string built before the loop with string.Format(" {0,-22} {1,-10}", "None", "None"). That is exactly the two current AppendFormat results joined: a space, "None" padded to 22, a space, and "None" padded to 10. Each row then appends it with a plain Append. The format parse happens once per section instead of once per row.

I also thought about folding the whole row into a single AppendFormat, or sharing one row-writing helper among A, B and C. Either would cut format parsing further. But the zero-to-"*" rule makes every numeric column conditional, and a shared helper would have to name the sheet flow path type. The writers do not name that type anywhere. Hoisting the reads keeps the structure and the per-column layout exactly as they read today. That matters because the header widths and the row widths have to stay in step by eye.

Take a subbasin "S1" with ManningsRoughness 0.011, FlowLength 0, Slope 0.5 and RainfallIntensity 3.2. Today the row is "  S1" padded to 18 characters, then " 0.011" padded to 18, then " *" padded to 14, " 0.5" padded to 10 and " 3.2" padded to 10. Then come " None" padded to 23 and " None" padded to 11. That takes nine reads of SCSTR55toc, eight of SheetFlowpathA and seven AppendFormat calls. With the change, the row text is character for character the same. It takes one read of each property, five AppendFormat calls and one Append of the prebuilt tail.

Now a subbasin whose SCSTR55toc reports a hash code of -1. Today the first half of the condition fails, SheetFlowpathA is never read, and no row is written. With the change, the TOC local is read once, the same comparison fails, and the is-var clause is never reached. Nothing is appended, as before. If SCSTR55toc is null, GetHashCode on the local throws a NullReferenceException. That happens at the same point where the current chained call would throw. If the path itself is null, the is-var pattern still matches and the following GetHashCode call throws, as the current code does. Callers that rely on Write reporting a failure in these cases get the same behaviour.

The zero test still runs on the same values through the same IsEqual extension, called on the property of the hoisted path. The "*" columns, the numeric formatting through Convert.ToString and the row order over CurrDoc.Areas are untouched. The existing comments stay true: subbasins still need both hash codes to be other than -1, and the States and County columns are still always "None". I add a short comment where the constant tail is built, so that nobody later reintroduces per-row formatting for the "None" columns.

All three writers get the same treatment, since the B and C comments say they keep the A section's layout and rules. Only the path property and the section tag differ among them. Changing only A would leave the two slower copies in place and make the three harder to keep in step. Nothing outside these loops changes. The header rows, the dash rule computed from half the builder length, and the trailing WriteLine calls stay as they are.

A test should write a document whose subbasins cover the interesting cases. One has all four values nonzero, one has a mix with zeros, one has a TOC reporting -1, and one has a path reporting -1. The test then compares the SHEETFLOWSUBAREAA, B and C section text against the output of the current writers. The comparison should include the trailing spaces after the County column, which an easy mistake in the prebuilt tail would change. The existing round-trip test, which writes, reads and writes again expecting SUCCESS, should keep passing unchanged.

@@ -411,53 +411,57 @@
 
                 sbSAData.AppendLine();
 
+                // The two "None" columns are the same on every row, so they are formatted once.
+                string strNoneColumns = string.Format(" {0,-22} {1,-10}", "None", "None");
+
                 foreach (Subbasin objSubbase in CurrDoc.Areas)
                 {
                     // Subbasins are written only when both SCSTR55toc and SheetFlowpathA report a
-                    // hash code other than -1. Others get no row at all.
-                    if (objSubbase.SCSTR55toc.GetHashCode() != -1 && objSubbase.SCSTR55toc.SheetFlowpathA.GetHashCode() != -1)
+                    // hash code other than -1. Others get no row at all. Each property is read
+                    // once per subbasin, and the path only after the TOC check passes.
+                    var objTOC = objSubbase.SCSTR55toc;
+                    if (objTOC.GetHashCode() != -1 && objTOC.SheetFlowpathA is var objPath && objPath.GetHashCode() != -1)
                     {
                         sbSAData.AppendFormat("  {0,-16}", objSubbase.Label);
                         // A value equal to zero, as judged by IsEqual, is written as "*" rather
                         // than 0. The same rule applies to each of the four numeric columns.
-                        if (objSubbase.SCSTR55toc.SheetFlowpathA.ManningsRoughness.IsEqual(0))
+                        if (objPath.ManningsRoughness.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-17}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-17}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathA.ManningsRoughness));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathA.FlowLength.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-17}", Convert.ToString(objPath.ManningsRoughness));
+                        }
+
+                        if (objPath.FlowLength.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-13}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-13}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathA.FlowLength));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathA.Slope.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-13}", Convert.ToString(objPath.FlowLength));
+                        }
+
+                        if (objPath.Slope.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-9}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathA.Slope));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathA.RainfallIntensity.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objPath.Slope));
+                        }
+
+                        if (objPath.RainfallIntensity.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-9}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathA.RainfallIntensity));
+                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objPath.RainfallIntensity));
                         }
                         // The States and County columns are always written as "None".
-                        sbSAData.AppendFormat(" {0,-22}", "None");
-                        sbSAData.AppendFormat(" {0,-10}", "None");
+                        sbSAData.Append(strNoneColumns);
                         sbSAData.AppendLine();
                     }
                 }
@@ -505,52 +509,54 @@
 
                 sbSAData.AppendLine();
 
+                string strNoneColumns = string.Format(" {0,-22} {1,-10}", "None", "None");
+
                 foreach (Subbasin objSubbase in CurrDoc.Areas)
                 {
                     // Only subbasins whose SCSTR55toc and SheetFlowpathB both report a hash code
-                    // other than -1 get a row.
-                    if (objSubbase.SCSTR55toc.GetHashCode() != -1 && objSubbase.SCSTR55toc.SheetFlowpathB.GetHashCode() != -1)
+                    // other than -1 get a row. Each property is read once, as in the A section.
+                    var objTOC = objSubbase.SCSTR55toc;
+                    if (objTOC.GetHashCode() != -1 && objTOC.SheetFlowpathB is var objPath && objPath.GetHashCode() != -1)
                     {
                         sbSAData.AppendFormat("  {0,-16}", objSubbase.Label);
 
                         // Zero values become "*" in each numeric column, as in the A section.
-                        if (objSubbase.SCSTR55toc.SheetFlowpathB.ManningsRoughness.IsEqual(0))
+                        if (objPath.ManningsRoughness.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-17}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-17}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathB.ManningsRoughness));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathB.FlowLength.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-17}", Convert.ToString(objPath.ManningsRoughness));
+                        }
+
+                        if (objPath.FlowLength.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-13}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-13}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathB.FlowLength));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathB.Slope.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-13}", Convert.ToString(objPath.FlowLength));
+                        }
+
+                        if (objPath.Slope.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-9}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathB.Slope));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathB.RainfallIntensity.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objPath.Slope));
+                        }
+
+                        if (objPath.RainfallIntensity.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-9}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathB.RainfallIntensity));
-                        }
-                        sbSAData.AppendFormat(" {0,-22}", "None");
-                        sbSAData.AppendFormat(" {0,-10}", "None");
+                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objPath.RainfallIntensity));
+                        }
+                        sbSAData.Append(strNoneColumns);
                         sbSAData.AppendLine();
                     }
                 }
@@ -595,51 +601,53 @@
 
                 sbSAData.AppendLine();
 
+                string strNoneColumns = string.Format(" {0,-22} {1,-10}", "None", "None");
+
                 foreach (Subbasin objSubbase in CurrDoc.Areas)
                 {
                     // Only subbasins whose SCSTR55toc and SheetFlowpathC both report a hash code
-                    // other than -1 get a row.
-                    if (objSubbase.SCSTR55toc.GetHashCode() != -1 && objSubbase.SCSTR55toc.SheetFlowpathC.GetHashCode() != -1)
+                    // other than -1 get a row. Each property is read once, as in the A section.
+                    var objTOC = objSubbase.SCSTR55toc;
+                    if (objTOC.GetHashCode() != -1 && objTOC.SheetFlowpathC is var objPath && objPath.GetHashCode() != -1)
                     {
                         sbSAData.AppendFormat("  {0,-16}", objSubbase.Label);
                         // Zero values become "*" in each numeric column, as in the A section.
-                        if (objSubbase.SCSTR55toc.SheetFlowpathC.ManningsRoughness.IsEqual(0))
+                        if (objPath.ManningsRoughness.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-17}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-17}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathC.ManningsRoughness));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathC.FlowLength.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-17}", Convert.ToString(objPath.ManningsRoughness));
+                        }
+
+                        if (objPath.FlowLength.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-13}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-13}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathC.FlowLength));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathC.Slope.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-13}", Convert.ToString(objPath.FlowLength));
+                        }
+
+                        if (objPath.Slope.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-9}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathC.Slope));
-                        }
-
-                        if (objSubbase.SCSTR55toc.SheetFlowpathC.RainfallIntensity.IsEqual(0))
+                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objPath.Slope));
+                        }
+
+                        if (objPath.RainfallIntensity.IsEqual(0))
                         {
                             sbSAData.AppendFormat(" {0,-9}", "*");
                         }
                         else
                         {
-                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objSubbase.SCSTR55toc.SheetFlowpathC.RainfallIntensity));
-                        }
-                        sbSAData.AppendFormat(" {0,-22}", "None");
-                        sbSAData.AppendFormat(" {0,-10}", "None");
+                            sbSAData.AppendFormat(" {0,-9}", Convert.ToString(objPath.RainfallIntensity));
+                        }
+                        sbSAData.Append(strNoneColumns);
                         sbSAData.AppendLine();
                     }
                 }
